The battery activity always reads Win32_Battery, and the property holding the class name is hidden in the designer. A workflow author who needs the manufacturer or manufacture date, which Windows exposes on Win32_PortableBattery, has no way to ask for them there. Please add a yes/no setting to the Parameters group that makes the activity read the portable battery class instead. It should be off by default, and existing workflows must behave as they do now, including any that carry a different class name.

The activity decides what to read through one string, `_wmiClass`, which starts as "Win32_Battery" and sits behind the `WMIClass` override. That property carries `[Browsable(false)]`, so an author working in the property grid never sees it. Its setter accepts any string, which means code can already point the activity at another class, but a person in the designer cannot. The gap is therefore one of reach: the mechanism exists, and nothing the author can see drives it.

The second class worth offering is Win32_PortableBattery. In WMI it is a sibling of Win32_Battery under the same CIM parent, and it adds facts such as `Manufacturer` and `ManufactureDate`. It is not simply a better source, because `EstimatedChargeRemaining` and similar live values are often left empty there. So it has to be a choice with Win32_Battery still the default, and I want the description in the grid to say what the author gains and what may be missing.

The obvious shortcut is to make `WMIClass` browsable. I reject that because it invites any class name into an activity that is about batteries, and a typing mistake would probably surface only when the workflow runs. A boolean named `UsePortableBattery` offers exactly the two sensible answers. An enum would also work, but it brings a new public type for two values. For the grid texts I use the plain `DisplayName` and `Description` attributes, since the localized variants take resource keys that would have to exist elsewhere first. The category uses the same "Parameters" key as `WMIClass`, so it should land in that group.

The boolean should not have a field of its own. Two stored values could contradict each other, and then something would have to decide which one wins. Instead the getter compares `_wmiClass` with the portable name, and the setter writes to `_wmiClass`. On a new activity the getter gives false and `WMIClass` returns "Win32_Battery", the same as today. After setting the option to true, `WMIClass` returns "Win32_PortableBattery"; today the only way to reach that value is to assign the string in code. The comparison ignores case because WMI class names do, so "win32_portablebattery" assigned through `WMIClass` also shows the option as on.

Turning the option off needs some care. If code has set `WMIClass` to "CIM_Battery", the option reads false, and assigning false again must not replace that name with the default. The setter therefore goes back to Win32_Battery only when the portable class is the current one. With "CIM_Battery" in place, assigning false leaves it alone, while assigning true is an explicit request and does replace it.

Saved workflows are the other concern. I mark the option with `DefaultValue(false)`, so a serializer that honours the attribute writes it only when it is true, and a workflow that never uses it should gain nothing in its saved form. When it is true and `WMIClass` is saved as well, both values say the same thing, so the load order does not matter. The `Output` property is described to the designer with a Battery bind type, and I leave that alone. Whether the extra portable properties can be picked in every binding dialog, and how the base class wraps the results, still has to be checked in the designer.

Tests should pin down the default pair of false and "Win32_Battery", then the switch to true and back to false with the class name checked after each step. One more case should assign "CIM_Battery", set the option to false and expect the name to survive. A last one should assign the portable name in lower case and expect true. The comment at the top of the file speaks only of Win32_Battery, so it has to mention the alternative too.

@@ -1,6 +1,7 @@
 /*
  * Defines a workflow activity that reads battery data through WMI. It derives from WMIActivityBase
- * and gives it the class name Win32_Battery through the WMIClass override. The attributes place it
+ * and gives it the class name Win32_Battery through the WMIClass override, or Win32_PortableBattery
+ * when the portable battery option is switched on. The attributes place it
  * in the designer: its 32 and 16 pixel images, its localized name and description keys, a spot
  * under the Windows hardware tree, and a Battery bind type and description for the Output
  * property. The constructor only sets the default activity name.
@@ -32,6 +33,10 @@
     [ActivityReferenceAssemblies(new string[] { "CustomActivityPropertyEditors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=36841176f080fbec" })]
     public class GetBatteryInfo : WMIActivityBase
     {
+        // The two WMI classes that the UsePortableBattery option switches between.
+        private const string BatteryClass = "Win32_Battery";
+        private const string PortableBatteryClass = "Win32_PortableBattery";
+
         public GetBatteryInfo()
         {
             this.InitializeComponent();
@@ -39,7 +44,7 @@
 
         // Set as a field initializer, so each new instance starts with Win32_Battery before the
         // constructor body runs.
-        private string _wmiClass = "Win32_Battery";
+        private string _wmiClass = BatteryClass;
         [Browsable(false)]
         [LocCategory("Parameters", typeof(GetBatteryInfo))]
         [LocDescription("PropDesc_WMIClass", typeof(GetBatteryInfo))]
@@ -50,6 +55,34 @@
             set { this._wmiClass = value; }
         }
 
+        // Keeps no state of its own. It reads and writes the class name behind WMIClass, so the two
+        // properties can not contradict each other.
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [LocCategory("Parameters", typeof(GetBatteryInfo))]
+        [DisplayName("Use Portable Battery")]
+        [Description("Read Win32_PortableBattery instead of Win32_Battery. It adds details such as the manufacturer and manufacture date, but live values such as the remaining charge may be empty.")]
+        public bool UsePortableBattery
+        {
+            get
+            {
+                // WMI class names are not case sensitive
+                return string.Equals(this._wmiClass, PortableBatteryClass, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                if (value)
+                {
+                    this._wmiClass = PortableBatteryClass;
+                }
+                else if (this.UsePortableBattery)
+                {
+                    // Any other class name set through WMIClass is left as it is
+                    this._wmiClass = BatteryClass;
+                }
+            }
+        }
+
         // The debugger steps over this method. It gives a newly created activity its default name.
         [DebuggerNonUserCode]
         private void InitializeComponent()
